When a platform tag is given a model together with its OS support data, the code that adds the introduced, deprecated and removed version labels repeats the same presence test and panel insertion three times, each with a redundant null check. State the rule for when a stage gets a label once, so the three cannot drift apart. Displayed labels, their order and the tooltips must stay exactly as they are.

For a pair of model and SupportedOS, the handler puts the model name in the panel and then works through Introduced, Deprecated and Removed. Each stage gets its own local, its own condition and its own call that wraps getLabel in _rootStackPanel.Children.Add. The conditions test for not null and then for not IsNullOrEmpty, although the second already covers the first. Only the stage value and the extra comparison with "all" on the introduction differ, and that one real difference is easy to miss among the repeated lines.

I want the shared rule, that a null or empty version adds no label, to live in one small private instance method that takes the stage and the version string and appends to the panel. It has to be an instance method because it touches _rootStackPanel. I considered looping over an array of stage and version pairs, but the "all" exception would then need a special case inside the loop, which hides it again. Moving the "all" test into the shared method would be shorter still, but it would also start suppressing a deprecation or removal whose version is "all", and today those do get a label. So that comparison stays in the handler, around the introduction only.

Take Introduced "10", Deprecated null and Removed "12". At present the first condition passes and adds an Introduction label with "10", the second fails on null, and the third adds a Removal label with "12". With the shared method, "10" differs from "all" and is not empty, so it is added; null is skipped inside the method; "12" is added last. The panel ends up with the name, "10" and "12" in both cases. With Introduced "all" and the other two null, only the name appears either way.

The null case for the introduction deserves a moment's care, because the handler no longer tests for it before comparing with "all". Comparing a null string with "all" is safe in C# and yields true, so the call goes ahead and the IsNullOrEmpty test then drops it. An empty string takes the same route. The existing comment says that both an empty string and "all" add no introduction label; since the emptiness rule moves, the comment should speak of "all" at that spot, while keeping its remark that the tooltip can still quote either value.

AvailabilityTable and NotEnabledViewController construct PlatformTag themselves, and nothing they can reach changes, as the new method is private. A test should pin the number and order of the panel's children for a pair with all three versions set, for one with null and empty versions, and for Introduced "all". It should also include Deprecated "all", which must still produce a label, because that is the case a later tidy-up would most easily break.

@@ -112,22 +112,14 @@
                 _rootStackPanel.Children.Add(primaryTextBlock);
 
                 var introduced = kvp.Value.Introduced;
-                // An empty string or the value "all" adds no introduction label. SetToolTip checks
-                // only for null, so the tooltip can still quote such a value.
-                if (introduced is not null && !string.IsNullOrEmpty(introduced) && introduced != "all")
-                {
-                    _rootStackPanel.Children.Add(getLabel(LifeCycleStage.Introduction, introduced));
+                // The value "all" adds no introduction label. SetToolTip checks only for null, so
+                // the tooltip can still quote "all" or an empty string.
+                if (introduced != "all")
+                {
+                    addLabelIfPresent(LifeCycleStage.Introduction, introduced);
                 }
-                var deprecated = kvp.Value.Deprecated;
-                if (deprecated is not null && !string.IsNullOrEmpty(deprecated))
-                {
-                    _rootStackPanel.Children.Add(getLabel(LifeCycleStage.Deprecation, deprecated));
-                }
-                var removed = kvp.Value.Removed;
-                if (removed is not null && !string.IsNullOrEmpty(removed))
-                {
-                    _rootStackPanel.Children.Add(getLabel(LifeCycleStage.Removal, removed));
-                }
+                addLabelIfPresent(LifeCycleStage.Deprecation, kvp.Value.Deprecated);
+                addLabelIfPresent(LifeCycleStage.Removal, kvp.Value.Removed);
 
                 Visibility = Visibility.Visible;
 
@@ -155,6 +147,18 @@
         #endregion
 
         #region Private Computed Properties
+
+        /// <summary>
+        /// Appends the label for one stage to the panel. A null or empty version means that the
+        /// stage is absent, so nothing is added.
+        /// </summary>
+        private void addLabelIfPresent(LifeCycleStage lifeCycleStage, string versionString)
+        {
+            if (!string.IsNullOrEmpty(versionString))
+            {
+                _rootStackPanel.Children.Add(getLabel(lifeCycleStage, versionString));
+            }
+        }
 
         /// <summary>
         /// Builds the version text, coloured red for removal, orange for deprecation and the
